ModuleCalibration repeats the same failure handling in four places: opening the HART port, waiting for the HART answer, and an unsupported channel in the OPM and IPM setup. Each one spells out the error state, the check for automatic production and both ways of reporting the message, with the message text written twice. A change to one copy or one branch can easily miss the others. Keep that rule in a single place, so that operators and the automatic station always get consistent reports. States, message texts and when a dialog appears must stay exactly as they are.

Four failure paths in this class do the same job. The two catch blocks around the HART port put StatusDeviceManager into PortError, and the default branches of the channel switches in SaveOPMParameters and SaveIPMParameters put it into Errors. Straight after that, all four test Module220Global.AutoProductionCalibration. When it is false they open a message box, and when it is true they store the text in Module220Global.StationErrString.

Nothing is wrong with what any one copy does today. The weakness is that the rule "a dialog for a person, a string for the automatic station" exists only as a pattern to be copied. Each copy also writes its text twice, once per branch, so "Error in OPM setup" can be reworded for the dialog and stay old for the station without the compiler noticing. A fifth failure path would have to reproduce all of it, and a forgotten flag test would put a modal dialog in front of an unattended station.

I want one private static method, FailStation, that takes the error state and the message. It assigns the state, tests the flag and reports the message through the matching channel. Each of the four places then becomes one call that says only what is particular to it: which state, and which text. The text is written once per failure, so the two branches can no longer drift apart.

I considered moving only the flag test and the two outputs, leaving the state assignment with each caller. That would work, but the assignment sits directly before the test in all four places, and its position matters. A modal message box keeps processing window messages, so if TimerDeviceManager is driven by a forms timer, as its name suggests, it can probably be called again while the box is still open. The state must already be the error state by then. Holding both steps in one method fixes that order instead of trusting each caller to remember it, and I put the reason in the method's comment.

I also looked at the rest of the channel switches, since the OPM and IPM default branches differ only in one word. Merging the whole switches would be a larger change about parameter values and queue order, which is a different concern from how a failure is reported. I keep this to the failure rule and leave the queue building alone.

Take the port-open failure with AutoProductionCalibration false. Under the present lines the state becomes PortError and the box shows "Error open port" followed directly by the exception text, with no space between them. Under the new lines the catch block passes PortError and that same concatenation to FailStation, which sets the state and shows the same string. With the flag true, both versions store that string in StationErrString and open no dialog. The missing space looks untidy, but the text may be read elsewhere, so I leave it.

Take SaveOPMParameters with channel "3". Today the default branch sets Errors and reports "Error in OPM setup", then breaks out of the switch and goes on to P0602. The new call does the same and is followed by the same break. FailStation neither throws nor signals that the caller should stop, so the flow after a bad channel is unchanged: the remaining commands are still queued. Whether that is desirable is a separate question, and I do not want a tidy-up to answer it silently.

One small ordering difference exists. The message is now built as an argument, so ex.ToString() runs before the state is assigned rather than after it. Formatting the exception does not depend on StatusDeviceManager in any ordinary case, and no dialog can open before the assignment, so nobody sees a difference. The text is still built once per failure.

Very little else has to follow. The method is private, so nothing outside the class gains a new entry point, and the signatures of TimerDeviceManager and SaveOPMParameters do not move; FormCalibration520 keeps calling the former exactly as before. The parameter uses the existing StatusDeviceManagerStates type, and MessageBox and the Module220Global members are already used in the same way here, so no import is needed. The comments beside these places speak of PortError and Errors replacing the earlier state, and that remains true.

A test should pin down the automatic side, because it needs no dialog. With AutoProductionCalibration true, SaveOPMParameters("3") should leave StatusDeviceManager at Errors and StationErrString at "Error in OPM setup", provided the parameter objects and the form can be created in the test. A HART port that cannot be opened should give PortError and a string starting with "Error open port". The manual side is better checked by hand: the same two failures with the flag false should each show one box with the same text and leave StationErrString untouched.

@@ -240,15 +240,7 @@
 					}
 					catch (Exception ex)
 					{
-						StatusDeviceManager = ModuleCalibration.StatusDeviceManagerStates.PortError;
-						if (!Module220Global.AutoProductionCalibration)
-						{
-							MessageBox.Show("Error open port" + ex.ToString());
-						}
-						else
-						{
-							Module220Global.StationErrString = "Error open port" + ex.ToString();
-						}
+						FailStation(ModuleCalibration.StatusDeviceManagerStates.PortError, "Error open port" + ex.ToString());
 					}
 					break;
 				case ModuleCalibration.StatusDeviceManagerStates.WaitTransmittCommand:
@@ -328,15 +320,7 @@
 					}
 					catch (Exception ex2)
 					{
-						StatusDeviceManager = ModuleCalibration.StatusDeviceManagerStates.PortError;
-						if (!Module220Global.AutoProductionCalibration)
-						{
-							MessageBox.Show("Error waiting for answer" + ex2.ToString());
-						}
-						else
-						{
-							Module220Global.StationErrString = "Error waiting for answer" + ex2.ToString();
-						}
+						FailStation(ModuleCalibration.StatusDeviceManagerStates.PortError, "Error waiting for answer" + ex2.ToString());
 					}
 					break;
 				// These save states and DirectStop take no action here; the state stays until
@@ -440,6 +424,25 @@
 				return;
 			}
 			StatusDeviceManager = ModuleCalibration.StatusDeviceManagerStates.Errors;
+		}
+
+		/// <summary>
+		/// Puts the station into the given error state and reports the message: in a message box
+		/// normally, or in StationErrString while AutoProductionCalibration is set. The state is
+		/// assigned before the message box opens, so a call to TimerDeviceManager made while the
+		/// box is showing already sees the error.
+		/// </summary>
+		private static void FailStation(ModuleCalibration.StatusDeviceManagerStates errorState, string message)
+		{
+			StatusDeviceManager = errorState;
+			if (!Module220Global.AutoProductionCalibration)
+			{
+				MessageBox.Show(message);
+			}
+			else
+			{
+				Module220Global.StationErrString = message;
+			}
 		}
 
 		/// <summary>
@@ -522,15 +525,7 @@
 					ModuleFormParameter.CommandArray[commandIndex] = "Factory\\P0505\\Write";
 					break;
 				default:
-					StatusDeviceManager = ModuleCalibration.StatusDeviceManagerStates.Errors;
-					if (!Module220Global.AutoProductionCalibration)
-					{
-						MessageBox.Show("Error in OPM setup");
-					}
-					else
-					{
-						Module220Global.StationErrString = "Error in OPM setup";
-					}
+					FailStation(ModuleCalibration.StatusDeviceManagerStates.Errors, "Error in OPM setup");
 					break;
 			}
 			ModuleFormParameter.GetParameter("P0602");
@@ -667,15 +662,7 @@
 					ModuleFormParameter.CommandArray[commandIndex] = "Factory\\P0505\\Write";
 					break;
 				default:
-					StatusDeviceManager = ModuleCalibration.StatusDeviceManagerStates.Errors;
-					if (!Module220Global.AutoProductionCalibration)
-					{
-						MessageBox.Show("Error in IPM setup");
-					}
-					else
-					{
-						Module220Global.StationErrString = "Error in IPM setup";
-					}
+					FailStation(ModuleCalibration.StatusDeviceManagerStates.Errors, "Error in IPM setup");
 					break;
 			}
 			commandIndex = commandIndex + 1;
